Several rules in the fight tests are checked at a single point, so a rule that only holds at that point would still pass. The perfect-hit catch is tested with the real line in the first slot only, and never checks that two hits are not yet enough. Fish HP is checked at distances 0 and 200 only, and "stops at zero" is never asserted. The popup switcher is tried with one popup. The cast zone is tried at top power only. Widen these checks so each rule is pinned across the inputs it claims to cover.

The rule tests set fields on the live scene objects and then call the code that reads them. Each test picks one example and checks it. That is fine for a smoke test. But several of these tests carry names that promise more than their body checks, and that gap is what I want to close.

Take ThreePerfectHitsOnAnyLineCatchWhateverTheHp. It takes Bar.m_pChamPerfectLine[0], builds a second dummy ChamPerfectLine that is never touched, and puts the real line back in slot 0. It then taps three times while line.m_bTrigger holds and expects SUCCESS and REALCLOSE. "Any line" is only half tested. If the catch logic only counted hits on index 0, this test would still pass, because the real line is always at index 0. It also never checks that fewer than three hits leave the fight running, so a rule that caught the fish after one or two perfect hits would pass as well.

I turn it into a Theory with the slot as input. For slot 0 the array is { line, far } as today. For slot 1 it is { far, line }. The hits run in two steps. After two taps on the real line I assert that m_eFishReslut is still NONE and m_eNowRodState is still PULL. Then the third tap must give SUCCESS and REALCLOSE. Fight raises both m_fFishHP and m_fFullFishHP to a million, so HP cannot end the fight within three taps. The only way to reach SUCCESS is the perfect-hit count, which is the point of the test. The existing final assertions stay exactly as they are.

HpFallsByRodPowerAndAccuracyAndStopsAtZero checks two distances. At 0 a hit takes fPower plus 50, and at 200 it takes fPower plus 5. The final step sets HP to 10, calls HpCalc(0f), and asserts SUCCESS. The name says "stops at zero", but nothing looks at m_fFishHP after that last hit. I add an assertion that it equals 0. This sharpens the test toward what its name already claims, and it fails if the bar is allowed to go negative. I add no other behaviour to that test.

Between 0 and 200 the HP rule is still unpinned. Today a bonus that spiked at distance 100, or went negative halfway, would pass. I add a separate test that walks the distance from 0 to 200 in steps of 25, which is nine calls. At each step it measures the drop as the HP before minus the HP after. It asserts that the drop lies between fPower plus 5 and fPower plus 50, and that it is never larger than the drop at the step before. I deliberately do not assume the curve is linear. The existing test only fixes the two ends, and monotone and bounded is what the name "accuracy" really needs.

Precision matters here. HP sits at a million, where a float step is 0.0625, and each drop is the difference of two rounded values. So I allow half a point of slack on both the range and the monotonic check. The existing test already compares to one decimal place for the same reason. Nine hits of a few hundred at most barely dent a million, so HP never reaches zero in this loop. I close by asserting the result is still NONE, which also shows that HpCalc alone does not end a fight while HP remains.

Here is a worked example. Suppose the rod power is 100. Today the checks are a drop of 150 at distance 0 and 105 at distance 200. With the new loop, the drops at 0, 25, …, 200 must each lie in [104.5, 150.5] and must not rise. A drop sequence of 150, 144, …, 105 passes. A sequence of 150, 160, … fails on the range check, and 150, 120, 130 fails on the monotonic check.

PopupManagerShowsExactlyOnePopup opens only ROD. It checks that only m_goPoup[(int)ROD] is active, then closes with OFF and checks that the background is hidden. The existing test already treats the POPUPTYPE value as the index into m_goPoup. So I can walk every index j, call SetPopup((PopupManager.POPUPTYPE)j) without closing in between, and check two things each time: only index j is active, and m_uiBG is active. That covers both opening and switching away from a previous popup. Switching is where a leftover popup would show up. After OFF I keep the background check and also check that no popup object stays active. This is a new test; the existing ROD test stays untouched.

TheZoneIsClampedToTheRodAndTheFishComesFromIt sets m_nSelectPower to the last gauge index just before release. It asserts that the live zone equals rod.ZoneMax and that the chosen fish lives there. The clamp is only tested at the top. "The fish comes from the zone" is only tested for that one zone. I add a Theory over power indices 0, 1 and 2, clamped with Mathf.Min to m_uiPowerGauge.Length - 1 so that a short gauge does not index past its end. For each, I assert that (int)Rod.m_eLiveZone is no more than rod.ZoneMax, and that the fish at m_SuccessFishType has LiveZone equal to the live zone. I leave out the FreeCoin check. The existing test asserts it only at the farthest zone, and I have no grounds to claim it holds for every zone. I also do not assert a lower bound on the zone, because nothing here says where zones start numbering.

For ChamBarRangeGrowsWithLevelShrinksByAFifthAndRegrowsPast25, the first shrink already checks that sizeDelta.x follows m_nCurGaugeDiff, at 100. The regrow case only checks that the gauge lands in 49 to 98 and that the combo resets. The random regrow amount is exactly where the width could fall out of step, so I add the same width-follows assertion there, comparing against whatever value m_nCurGaugeDiff took.

I considered folding the popup and zone cases into the existing Facts with loops instead. The zone test, though, runs a full StartFishing and cast. Repeating that inside one method assumes the scene can be restarted mid-test, and nothing here shows that. A Theory gives each input a fresh run, the same way each Fact gets one today. For the perfect-line slot I likewise prefer a Theory over two Fight calls in one method.

Xunit is already imported, so Theory and InlineData need no new using. Mathf comes from UnityEngine, which is also imported. The rest only uses members the file already touches: HitWhen, Fight, StartFishing, Reel, Rod, Hp, Bar, PopupManager.instance, the power gauge and the data tables. I keep the existing method names, because the perfect-hit test keeps its name as a Theory. I also update the header comment so it says that some rules now run over several inputs.

One risk to check when running this is whether Fight always leaves m_eFishReslut at NONE. The reel test shows NONE right after PULL is reached, and Fight waits for PULL with the bar moving before returning, so I expect the same. Another is whether SetPopup on OFF deactivates the popup objects themselves and not only the background. That is probably so, since "exactly one" implies none after closing, but the new assertion will say so plainly if it is not.

@@ -2,7 +2,8 @@
  * Checks single rules of the fight one at a time by setting fields on the live scene objects and
  * then calling the code that reads them. Fight seeds the round, casts and waits for the fight,
  * then sets the fish's HP to a million so that taps can't land the fish through HP. HitWhen waits
- * for a condition on the bar and taps the reel in that frame.
+ * for a condition on the bar and taps the reel in that frame. Rules that claim to hold for any line,
+ * popup or cast power are run as theories over several of them, each on a fresh scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,17 +63,26 @@
 		// and the combo resets.
 		Assert.InRange(Bar.m_nCurGaugeDiff, 24 + 25, 24 + 74);
 		Assert.Equal(ChamBar.COMBOHITSTATE.NONE, Bar.m_eComboHitState);
-	}
-
-	[Fact]
-	public void ThreePerfectHitsOnAnyLineCatchWhateverTheHp()
+		// The width follows the regrown range as well, whatever amount was drawn.
+		Assert.Equal((float)Bar.m_nCurGaugeDiff, range.m_rtSuccesRange.sizeDelta.x);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ThreePerfectHitsOnAnyLineCatchWhateverTheHp(int nSlot)
 	{
 		Fight();
 		ChamPerfectLine line = Bar.m_pChamPerfectLine[0];
+		ChamPerfectLine far = new GameObject("FarPerfectLine").AddComponent<ChamPerfectLine>();
 		// The extra line is never touched, so three perfect hits on just one of the lines must be
-		// enough.
-		Bar.m_pChamPerfectLine = new ChamPerfectLine[] { line, new GameObject("FarPerfectLine").AddComponent<ChamPerfectLine>() };
-		for (int i = 0; i < 3; i++) HitWhen(() => line.m_bTrigger);
+		// enough, whether the hit line sits in the first slot or the second.
+		Bar.m_pChamPerfectLine = nSlot == 0 ? new ChamPerfectLine[] { line, far } : new ChamPerfectLine[] { far, line };
+		for (int i = 0; i < 2; i++) HitWhen(() => line.m_bTrigger);
+		// Two perfect hits are not yet enough, and the fight goes on.
+		Assert.Equal(RodManager.FISHRESULT.NONE, Rod.m_eFishReslut);
+		Assert.Equal(RodManager.RODSTATE.PULL, Rod.m_eNowRodState);
+		HitWhen(() => line.m_bTrigger);
 		Assert.Equal(RodManager.FISHRESULT.SUCCESS, Rod.m_eFishReslut);
 		Assert.Equal(RodManager.RODSTATE.REALCLOSE, Rod.m_eNowRodState);
 	}
@@ -92,6 +102,30 @@
 		// Ten HP is less than one hit, so the fish is caught.
 		Hp.HpCalc(0f);
 		Assert.Equal(RodManager.FISHRESULT.SUCCESS, Rod.m_eFishReslut);
+		// The hit was larger than what was left, but the HP stops at zero.
+		Assert.Equal(0f, Hp.m_fFishHP);
+	}
+
+	[Fact]
+	public void HitsFartherFromTheLineTakeNoMoreHp()
+	{
+		Fight();
+		float fPower = LoadDataTable.instance.m_RodData.param[GameSaveData.instance.m_WearRodIndex].ItemPower;
+		float fLastDrop = float.MaxValue;
+		// Each step moves the hit 25 further out, from 0 to 200. The bonus on top of the rod's power
+		// stays between 5 and 50 and never grows with distance; half a point is allowed for float
+		// rounding at a million HP.
+		for (float fDistance = 0f; fDistance <= 200f; fDistance += 25f)
+		{
+			float fBefore = Hp.m_fFishHP;
+			Hp.HpCalc(fDistance);
+			float fDrop = fBefore - Hp.m_fFishHP;
+			Assert.InRange(fDrop, fPower + 5f - 0.5f, fPower + 50f + 0.5f);
+			Assert.True(fDrop <= fLastDrop + 0.5f);
+			fLastDrop = fDrop;
+		}
+		// The HP is far from zero, so the fight goes on.
+		Assert.Equal(RodManager.FISHRESULT.NONE, Rod.m_eFishReslut);
 	}
 
 	[Fact]
@@ -104,6 +138,25 @@
 		for (int i = 0; i < popups.m_goPoup.Length; i++) Assert.Equal(i == (int)PopupManager.POPUPTYPE.ROD, popups.m_goPoup[i].activeSelf);
 		popups.SetPopup(PopupManager.POPUPTYPE.OFF);
 		Assert.False(popups.m_uiBG.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PopupManagerSwitchesFromEachPopupToTheNext()
+	{
+		StartFishing();
+		PopupManager popups = PopupManager.instance;
+		// Every popup is opened in turn without closing the one before, and each time only the new
+		// one and the background are active.
+		for (int j = 0; j < popups.m_goPoup.Length; j++)
+		{
+			popups.SetPopup((PopupManager.POPUPTYPE)j);
+			Assert.True(popups.m_uiBG.gameObject.activeSelf);
+			for (int i = 0; i < popups.m_goPoup.Length; i++) Assert.Equal(i == j, popups.m_goPoup[i].activeSelf);
+		}
+		popups.SetPopup(PopupManager.POPUPTYPE.OFF);
+		Assert.False(popups.m_uiBG.gameObject.activeSelf);
+		// Closing hides the last popup too.
+		for (int i = 0; i < popups.m_goPoup.Length; i++) Assert.False(popups.m_goPoup[i].activeSelf);
 	}
 
 	[Fact]
@@ -148,4 +201,24 @@
 		Assert.Equal(rod.ZoneMax, fish.LiveZone);
 		Assert.NotEqual("FreeCoin", fish.FishFeature);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryCastPowerGivesAZoneWithinTheRodAndAFishFromIt(int nPower)
+	{
+		StartFishing();
+		PowerGauge gauge = FishingScene.instance.m_BobberControllerGroup.m_pPowerGauge;
+		Reel.Fire(EventTriggerType.PointerDown);
+		Host.Wait(0.5f);
+		// The power is kept inside the gauge, so a short gauge repeats its top power.
+		gauge.m_nSelectPower = Mathf.Min(nPower, gauge.m_uiPowerGauge.Length - 1);
+		Reel.Fire(EventTriggerType.PointerUp);
+		RodData.Param rod = LoadDataTable.instance.m_RodData.param[0];
+		Assert.True((int)Rod.m_eLiveZone <= rod.ZoneMax);
+		// Whatever zone the cast reached, the fish chosen lives in it.
+		FishData.Param fish = LoadDataTable.instance.m_FishData.param[Rod.m_SuccessFishType];
+		Assert.Equal((int)Rod.m_eLiveZone, fish.LiveZone);
+	}
 }
